Opening a form's operation lists does avoidable work. The toolbar path is assembled even when a report list or data source has nothing to contribute, and the whole data path is split just to get its first segment. Running a document operation always reads and parses the document's BaseType, even for operations the form handles itself, where the value is never used.

Do this work only when its result is needed. The operations offered, their order and the supported document operations must stay the same. An operation the form handles itself should come back unsuccessful even when the data has no readable BaseType.

Three pieces of work here run whether or not anyone uses the result. Both loaders build a toolbar path before they know there is an operation to put under it. The extension loader splits a whole path to keep one segment. The document operation method resolves the data name, looks up BaseType, turns it into text and parses it before it compares the operation name with any of the four names it supports. Each is small, but they sit on the path every form takes when it fills its operations or reacts to a command.

The loaders matter because they are shared. The product, contractor and document services all call LoadExtensionOperations, and most data sources probably have no commands registered by modules at all. For those, the array of three parts and the joined string are pure waste. LoadReportOperations has the same shape: it walks _ReportOperations and keeps only entries whose ReportId matches, so a list with no match still pays for the path.

I start xpath as null in both loaders and fill it at the first entry that needs it. Later entries in the same call reuse it, so a call with five matches still joins once, as it does today, and a call with none joins zero times. The parts are the same in both places except for the last one, so a small private method, GetToolbarXPath, takes the group and does the join. Without it I would have to repeat the array inside two nested loops, which reads badly.

The obvious alternative is to keep the two paths in static fields. That would save a little more, but it moves the evaluation of MetadataConstHelper and of the join into type initialisation, at a moment this code does not control. I would have to check that those values are fixed for the life of the process. Building on first use inside the call gives the empty case its full saving with no such question. I also leave the scan over _ReportOperations alone, because an index by report id would need to follow every place that fills that dictionary.

For the data name, the present line trims leading slashes, splits on every slash and takes element zero. I trim the same way, find the first slash and take the text before it. Suppose the rooted path comes out as "/Document/Items/Item". Today the split allocates an array and three strings, and the result is "Document". With the new lines the trimmed text is "Document/Items/Item", the separator is at index 8, and Substring(0, 8) gives "Document" as the only extra string.

The edges agree too. A rooted path of "/Document" trims to "Document", no separator is found, and the trimmed text is used as it is, which equals the single element the split gives. A path of only slashes trims to an empty string; splitting that yields one empty element, and the new expression also yields an empty string. The call to JoinWithRoot stays, since it decides how dataXPath is rooted and I have no reason to second-guess it.

In the document operation method the base type matters only to the four named operations: account assignments, the classic print submenu, cancelling, and removing correction items. I move the lookup and the parse into ReadDocumentBaseType and call it as the argument in each of those branches. Exactly one branch runs, so a supported operation still reads the value once, with the same XPath and the same parse. Testing the name against all four first and then reading the value would compare the same strings twice, so I prefer the call in the branch.

Take an operation named "Refresh" on a document whose BaseType is 33. Today the code finds the data name, fetches the value, parses "33" and then falls through all four comparisons without using it. With the new lines it only makes the comparisons. For "CancelDocument" on the same document, OpenCancelDocument gets 33 either way.

There is one visible difference, and I want it on purpose. If the data has no BaseType, or text that is not a ushort, today even "Refresh" fails on the conversion before its name is compared with the four supported ones. Afterwards it reaches the last branch and gives the unsuccessful result that the summary comment already promises. The four operations that need the value still fail as before. I assume GetDocumentDataName is a plain lookup, as its name suggests; that should be checked, because it is also no longer called for the other operations.

Tests should pin the results rather than the timings. For the loaders: no entries adds nothing, and several entries keep their order and all carry the same toolbar path. For the data name: a nested path, a single segment and an empty one. For operations: an unsupported name with missing BaseType returns unsuccessfully, the lookup service is not asked for it, and each of the four supported names passes the parsed value on with a single read.

@@ -7,20 +7,32 @@
 public partial class HMFormHelper
 {
 	/// <summary>
+	/// Builds the path of one operation group in the form's toolbar.
+	/// </summary>
+	private static string GetToolbarXPath(object operationGroup)
+	{
+		return new object[]
+		{
+			"Form",
+			"Toolbar",
+			operationGroup
+		}.Join<object>();
+	}
+
+	/// <summary>
 	/// Adds the report operations of one report list, in the form's toolbar.
 	/// </summary>
 	protected void LoadReportOperations(ushort reportId, string dataXPath, List<DataOperation> operations)
 	{
-		string xpath = new object[]
-		{
-			"Form",
-			"Toolbar",
-			MetadataConstHelper.ReportOperations
-		}.Join<object>();
+		string xpath = null;
 		foreach (KeyValuePair<string, ReportInfo> report in this._ReportOperations)
 		{
 			if (report.Value.ReportId == reportId)
 			{
+				if (xpath == null)
+				{
+					xpath = HMFormHelper.GetToolbarXPath(MetadataConstHelper.ReportOperations);
+				}
 				operations.Add(new UIDataOperationExt(dataXPath, report.Key, report.Value.Caption, "", xpath, MetadataConstHelper.Tags));
 			}
 		}
@@ -37,13 +49,10 @@
 		{
 			return;
 		}
-		string dataName = new object[] { dataXPath }.JoinWithRoot<object>().TrimStart('/').Split('/')[0];
-		string xpath = new object[]
-		{
-			"Form",
-			"Toolbar",
-			MetadataConstHelper.MainOperations
-		}.Join<object>();
+		string dataPath = new object[] { dataXPath }.JoinWithRoot<object>().TrimStart('/');
+		int separator = dataPath.IndexOf('/');
+		string dataName = separator < 0 ? dataPath : dataPath.Substring(0, separator);
+		string xpath = null;
 		foreach (bool infoMenu in new bool[] { false, true })
 		{
 			string prefix = infoMenu ? MetadataConstHelper.ExtensionInfoMenuOperation : MetadataConstHelper.ExtensionContextMenuOperation;
@@ -51,6 +60,10 @@
 			{
 				string name = prefix + entry.Key;
 				this._ExtensionOperations[name] = entry.Key;
+				if (xpath == null)
+				{
+					xpath = HMFormHelper.GetToolbarXPath(MetadataConstHelper.MainOperations);
+				}
 				operations.Add(new UIDataOperationExt(dataXPath, name, entry.Value, "", xpath, MetadataConstHelper.Tags) { DisplayOrder = 100 + entry.Key });
 			}
 		}
@@ -59,6 +72,19 @@
 
 public abstract partial class HMBaseDocumentDataOperationsServiceWithGUI
 {
+	/// <summary>
+	/// Reads the base type of the document from the operation's data.
+	/// </summary>
+	private ushort ReadDocumentBaseType(ExecuteOperationArgs operationArgs)
+	{
+		string documentDataName = this._DocumentAllocator.GetDocumentDataName(operationArgs.DataXPath);
+		return ushort.Parse(this._DataToValuesService.GetValueByXPath(operationArgs.Data, new object[]
+		{
+			documentDataName,
+			"BaseType"
+		}.Join<object>()).ToString());
+	}
+
 	/// <summary>
 	/// Runs the chosen operation for the document in the "Id" parameter, through the native form
 	/// of that document kind; an operation the form handles itself gives an unsuccessful result.
@@ -76,27 +102,21 @@
 			this.ExecuteExtensionOperation(operationArgs.DataXPath, name, (uint)id);
 			return new OperationResult(operationArgs, true);
 		}
-		string documentDataName = this._DocumentAllocator.GetDocumentDataName(operationArgs.DataXPath);
-		ushort baseId = ushort.Parse(this._DataToValuesService.GetValueByXPath(operationArgs.Data, new object[]
-		{
-			documentDataName,
-			"BaseType"
-		}.Join<object>()).ToString());
 		if (name.Equals("ShowAccountAssignments"))
 		{
-			this.OpenAccountAssignments((uint)id, baseId);
+			this.OpenAccountAssignments((uint)id, this.ReadDocumentBaseType(operationArgs));
 		}
 		else if (name.Equals(HMBaseDocumentDataOperationsServiceWithGUI.PrintDocumentSubMenuClassic))
 		{
-			this.OpenPrintDocumentSubMenu((uint)id, baseId);
+			this.OpenPrintDocumentSubMenu((uint)id, this.ReadDocumentBaseType(operationArgs));
 		}
 		else if (name.Equals("CancelDocument"))
 		{
-			this.OpenCancelDocument((uint)id, baseId);
+			this.OpenCancelDocument((uint)id, this.ReadDocumentBaseType(operationArgs));
 		}
 		else if (name.Equals("RemoveCorrectionItems"))
 		{
-			this.ShowRecordForm((uint)id, baseId);
+			this.ShowRecordForm((uint)id, this.ReadDocumentBaseType(operationArgs));
 		}
 		else
 		{
